Collapsing a section in the texture editor only changes that one section, so everything nested inside is still open when it is reopened. Screens need a way to expand or collapse a section together with everything beneath it, so large trees are quick to tidy.

IsExpanded belongs to a single section: its setter stores the value and raises the change notification for that object only. Sections also start expanded. Take a top category with two child sections. Assigning false to its IsExpanded leaves the state at false, true, true, and assigning true again brings both children back wide open. Getting a compact overview means collapsing each section one by one, or having every screen write its own walk over ChildSections.

The base class already has what the walk needs, since each section exposes its children as SectionViewModelBase. I add SetExpandedRecursively there, which visits the children and then assigns its own IsExpanded. I don't want to make the IsExpanded setter itself cascade: a plain toggle on one row would then wipe the state of everything below it, and anyone who relies on the present behaviour would notice. With a separate method, the single toggle keeps its meaning and a screen opts in to the wider one.

With the same top category, SetExpandedRecursively(false) gives false, false, false, and opening the top category afterwards reveals two collapsed children. From a mixed state of true, false, true, passing true gives true throughout. Color group and texture sections have an empty ChildSections, so for them the call amounts to assigning IsExpanded. Children go first so that a section opens only when its content is settled. Going through the property keeps the notification, which is raised for each section even if its value already matches; that is how the setter behaves today, and I leave it so.

The walk only has a lasting effect if ChildSections hands out the live view models and doesn't build fresh ones on each read, so I write that expectation on the property. The clothing template's implementation probably meets it but still has to be checked. A test should pin down a tree of at least three levels, both directions, a mixed starting state, and that assigning IsExpanded directly still leaves the children alone.

@@ -52,6 +52,20 @@
         }
 
         /// <summary>
+        /// Expands or collapses this section together with every section below it. The children are
+        /// set first, so a section opens only once its content is in its final state.
+        /// </summary>
+        public void SetExpandedRecursively(bool expanded)
+        {
+            foreach (var child in ChildSections)
+            {
+                child.SetExpandedRecursively(expanded);
+            }
+
+            IsExpanded = expanded;
+        }
+
+        /// <summary>
         /// Sections start expanded.
         /// </summary>
         private bool _isExpanded = true;
@@ -60,6 +74,11 @@
         {
         }
 
+        /// <summary>
+        /// The direct children, empty for a leaf. It should hold the live view models instead of
+        /// building new ones on each read, because SetExpandedRecursively changes their state in
+        /// place.
+        /// </summary>
         public abstract IReadOnlyCollection<SectionViewModelBase> ChildSections { get; }
 
         /// <summary>
